When an edit blend across a chain of faces cannot be given grid sections, the section code says nothing about why. A section is dropped the moment one face has no matching curve, a request for a single section comes back empty, and two curves that cannot be reconnected are left apart, all without a trace. Make these outcomes diagnosable: which seed was dropped, between which faces, at which parameter and for what reason, and when the fallback pass runs. Output must be off by default, and results must stay as they are.

The section code reports trouble only through its return values. GetSection answers with an empty list, and GetUVGridsMultipleFaces answers through TryGetHelper.FailedList. The edit blend code tests the result of GetUVGridsMultipleFaces with a negated if and returns the result of GetSection directly, so by then the cause is already lost. Somebody looking at a blend that will not build has to step through the geometry in a debugger.

The cause is lost in GetNextPair, where three different situations all end in a pair whose curve is null. The first is that TryGetCorrespondingParam finds no crossing on the shared edges. The second is that a mapped parameter exists, but no candidate lies close enough to it and addNew is false. The third is that addNew is true, but GetCurve returns null at the mapped value. GetSections checks only curr.Second, so it treats all three alike: it sets failedSection and leaves the loop.

The remedies for these situations differ. A missing crossing points at the edges between two faces, a missing candidate points at the knots of the neighbouring face, and a null curve points at the surface itself. The messages therefore have to come from the branches of GetNextPair, where the reason is still known. A single message in GetSections could only say that something failed.

GetNextPair, however, receives faces and not their indices in the chain, so it cannot say where in the chain it stands. GetSections knows the seed face, the seed parameter and both face indices. I let each method report what it knows: GetNextPair writes the reason, and directly afterwards GetSections writes the seed and the step. The alternative is to pass indices or an out reason through GetNextPair, but that widens its signature only for the sake of diagnostics. The price is that two lines belong together by order, so runs on several threads may interleave, and a listener would then have to print the thread id.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be enabled by name, and its switch is off unless somebody raises it. Trace.WriteLine is simpler, but it would write to every listener of the host application without being asked. An exception is out of the question, because callers rely on the empty list and on the false result.

The levels follow how much each event matters. The final outcomes in GetSection and GetUVGridsMultipleFaces are warnings, and so are a seed without a curve and a failed reconnection. The retry with box-like faces and the reduction to the two outermost sections are information. A single dropped seed is verbose, because one seed may fail while others still produce enough sections. Somebody who enables only warnings sees the result, and somebody who enables verbose also sees the path to it.

Take a mapped V parameter of 0.5, one remaining candidate at 0.25, a parameter epsilon of 1e-6 and addNew false. Today the comparison with a tolerance of 2e-6 finds no match, GetNextPair returns the default pair, and the section disappears silently. With the new lines the same default pair comes back, but the verbose output says that V 0.5 matches none of the remaining candidates [0.25] within 2E-06 and that the face may not create a new curve. If this happens on the step from face 0 to face 1, the following line names the seed and that step.

The word remaining in that message is deliberate. GetSections removes each seed from its face's list with RemoveAt, and GetNextPair removes every candidate it matches. A dropped section can therefore have used up a candidate that a later seed would have needed. To make this readable, I also report each completed section with its parameter on every face. A reader can then see which candidates went into a section and which were spent on an attempt that failed.

TrimSection has a silent failure of a different sort. When ReconnectBoth returns false, both curves keep their old shape and the loop moves on, so the grid may contain a gap that shows up only later. I add a warning with the two face indices, the two parameters and the smallest distance between the end points. If curveA runs from x = 0 to x = 1 and curveB from x = 1.2 to x = 2 on the same line, a failed reconnection leaves them apart today without a word. The new message gives a gap of about 0.2. The distance uses curveA and curveB, the locals read before the call, because the ParamPoint variables are passed by ref and may have changed.

The diagnostics must not introduce failures of their own. In GetSection it is tempting to print the grid direction of the seed face as well, but indexing allGridDirsToUse with seedFaceIndex happens before TraceEvent looks at its switch. An index outside the list would then throw even with tracing off. I print only the index and the parameter, which are always safe. In GetSections the direction is read with the same f that the GetNextPair call has just used, so that access is safe.

The same order of evaluation matters for cost. Arguments are computed whether or not the level is enabled, so a joined list of parameters or four point distances would be wasted work in normal use. Those places ask the switch first. The plain messages pass a few numbers on paths that run only when something fails or falls back, so the extra cost there is a small argument array, which is negligible beside curve intersection.

The parameter values need care in formatting. Candidates are compared with a tolerance of twice the epsilon, so a rounded value could make two distinct parameters look equal. I format the parameters with the round-trip specifier. TraceEvent formats with the invariant culture, and the helper that joins the parameter list does the same explicitly, so a decimal comma never mixes with the commas between values.

One limit remains. TraceEvent is conditional on the TRACE symbol, so a build that does not define it compiles these calls away. Standard project settings normally define it for release builds too, but I still have to check this for the project. The code stays valid either way, since an if without its conditional call is simply an empty statement.

A test should attach a listener to the source, raise the switch to verbose and use a chain where the second face has no matching candidate. It should check that the reason and the step both appear, and that the returned list is still empty. A second test should run the same chain with the switch left alone, and expect the same result and no output. For GetUVGridsMultipleFaces, a chain that ends with fewer than two sections should give the retry message, then the warning, and still return false.

@@ -12,6 +12,8 @@
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace OblaLio.Modeler
@@ -22,6 +24,41 @@
     /// </summary>
     public static class EditBlendHelper
     {
+        /// <summary>
+        /// Reports why sections across a face chain are dropped or left unconnected. The source is
+        /// off until its switch is raised, so nothing is written by default.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("OblaLio.Modeler.EditBlendHelper");
+
+        /// <summary>
+        /// Tells whether events of this level are written. Message arguments are evaluated before
+        /// TraceEvent checks its switch, so costly ones should be guarded with this.
+        /// </summary>
+        static bool IsTracing(TraceEventType level)
+        {
+            return trace.Switch.ShouldTrace(level);
+        }
+
+        /// <summary>
+        /// Lists the parameter values of the pairs in their order, for example "[0, 0.5, 1]".
+        /// </summary>
+        static string DescribeParams(IEnumerable<Pair<double, ITrimmedCurve>> pairs)
+        {
+            // Round-trip format, because candidates can differ by little more than the epsilon.
+            return "[" + string.Join(", ", pairs.Select(pair => pair.First.ToString("R", CultureInfo.InvariantCulture))) + "]";
+        }
+
+        /// <summary>
+        /// Reports the step at which a section was given up. The reason is written by GetNextPair
+        /// just before, since only that method knows it.
+        /// </summary>
+        static void TraceDroppedSection(int seedFace, double seedParam, int fromFace, int toFace, UorV uOrV)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetSections: section seeded at {0:R} on face {1} dropped between face {2} and face {3}, which needs a {4} curve",
+                seedParam, seedFace, fromFace, toFace, uOrV);
+        }
+
         /// <summary>
         /// Knot grids come from GetSortedUniqueKnots, so an entry can still carry a curve that
         /// failed CheckValidCurve when too few valid knots were left to remove any; extra
@@ -322,6 +359,20 @@
                         section[pair.First] = new Pair<double, ITrimmedCurve>(section[pair.First].First, ((TrimmedCurveEvaluationBase)paramPointA).TrimmedCurveOwner);
                         section[pair.Second] = new Pair<double, ITrimmedCurve>(section[pair.Second].First, ((TrimmedCurveEvaluationBase)paramPointB).TrimmedCurveOwner);
                     }
+                    else if (IsTracing(TraceEventType.Warning))
+                    {
+                        // The smallest end point distance shows how far apart the curves stay.
+                        double gap = new[]
+                        {
+                            (curveA.StartPoint - curveB.StartPoint).Magnitude,
+                            (curveA.EndPoint - curveB.StartPoint).Magnitude,
+                            (curveA.StartPoint - curveB.EndPoint).Magnitude,
+                            (curveA.EndPoint - curveB.EndPoint).Magnitude
+                        }.Min();
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "TrimSection: could not reconnect the curve at {0:R} on face {1} with the curve at {2:R} on face {3}, end point gap {4:R}",
+                            section[pair.First].First, pair.First, section[pair.Second].First, pair.Second, gap);
+                    }
                 }
                 return;
             }
@@ -345,7 +396,12 @@
                     TrimSection(faces, section);
                 // Trimming runs on every found section before this count check.
                 if (sections.Count != 1)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "GetSection: parameter {0:R} on seed face {1} gave {2} sections over {3} faces instead of one",
+                        extraParam, seedFaceIndex, sections.Count, faces.Count);
                     return EmptyList<Pair<double, ITrimmedCurve>>.Default;
+                }
                 return sections[0];
             }
         }
@@ -364,6 +420,9 @@
                 // pairs, so it can yield many sections.
                 if (sections.Count < 2)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "GetUVGridsMultipleFaces: placed knots gave {0} sections over {1} faces, retrying with box-like faces included",
+                        sections.Count, faces.Count);
                     // If we couldn't get any current sections, use the desired extra params to get a better blindly estimated section.
                     requiredParams = GetRequiredParams(faces, allGridDirsToUse, -1, 0, true, true);
                     sections = GetSections(faces, allGridDirsToUse, requiredParams, true);
@@ -373,11 +432,21 @@
                     {
                         IList<int> order = GetSectionOrder(sections);
                         if (order.Count != 0)
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 0,
+                                "GetUVGridsMultipleFaces: keeping only the outermost sections {0} and {1} of {2}",
+                                order[0], order[order.Count - 1], sections.Count);
                             sections = new List<IList<Pair<double, ITrimmedCurve>>>() { sections[order[0]], sections[order[order.Count - 1]] };
+                        }
                     }
                 }
                 if (sections.Count < 2)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "GetUVGridsMultipleFaces: failed, {0} sections over {1} faces where at least two are needed",
+                        sections.Count, faces.Count);
                     return TryGetHelper.FailedList(out allGridKnotsAndCurves);
+                }
                 foreach (var section in sections)
                     TrimSection(faces, section);
                 // Transposes sections into per-face lists: face f receives the f-th pair of each
@@ -576,6 +645,8 @@
                         Pair<double, ITrimmedCurve>[] section = new Pair<double, ITrimmedCurve>[faces.Count];
                         section[i] = curveParam;
                         bool failedSection = false;
+                        if (curveParam.Second == null)
+                            trace.TraceEvent(TraceEventType.Warning, 0, "GetSections: seed at {0:R} on face {1} has no curve", curveParam.First, i);
                         // Candidates matched on other faces are removed as the section grows and
                         // are not put back if the section later fails.
                         for (int f = i + 1; f < faces.Count; f++)
@@ -585,6 +656,7 @@
                                 section[f] = curr;
                             else
                             {
+                                TraceDroppedSection(i, curveParam.First, f - 1, f, allGridDirsToUse[f]);
                                 failedSection = true;
                                 break;
                             }
@@ -598,12 +670,19 @@
                                     section[f] = curr;
                                 else
                                 {
+                                    TraceDroppedSection(i, curveParam.First, f + 1, f, allGridDirsToUse[f]);
                                     failedSection = true;
                                     break;
                                 }
                             }
                             if (!failedSection)
+                            {
                                 foundSections.Add(section);
+                                if (IsTracing(TraceEventType.Verbose))
+                                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "GetSections: section seeded at {0:R} on face {1} is complete, parameters per face {2}",
+                                        curveParam.First, i, DescribeParams(section));
+                            }
                         }
                     }
                 }
@@ -621,7 +700,12 @@
             {
                 // A default pair has a null curve, which callers treat as failure.
                 if (!TryGetCorrespondingParam(previousFace, thisFace, previousGrid.Second, uOrV, out double newParam))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetNextPair: the curve at {0:R} on the previous face crosses no edge shared with this face",
+                        previousGrid.First);
                     return default(Pair<double, ITrimmedCurve>);
+                }
                 double param_epsilon = (uOrV == UorV.V ? thisFace.ParameterizationV : thisFace.ParameterizationU).Epsilon;
 
                 Pair<double, ITrimmedCurve> ret;
@@ -649,9 +733,17 @@
                     // A newly created pair is not checked with CheckValidCurve, and its curve is
                     // null if GetCurve fails.
                     ret = new Pair<double, ITrimmedCurve>(newParam, GetCurve(thisFace, thisFace.BoxUV, uOrV, newParam));
+                    if (ret.Second == null)
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "GetNextPair: no curve could be built at {0} {1:R}", uOrV, newParam);
                 }
                 else
                 {
+                    // Earlier sections may have taken candidates, so only the remaining ones are
+                    // listed.
+                    if (IsTracing(TraceEventType.Verbose))
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "GetNextPair: {0} {1:R} matches none of the remaining candidates {2} within {3:R}, and this face may not create a new curve",
+                            uOrV, newParam, DescribeParams(possibleGrids), 2 * param_epsilon);
                     ret = default(Pair<double, ITrimmedCurve>);
                 }
                 return ret;
